The trolley receipt tests judge a refused Guardar only by its message, and the over-read case never checks what is stored after the trolley is received. They should also confirm that a refusal leaves the trolley open and that a corrected over-read returns the right quantity.

Where Guardar is refused, the present checks compare dialogs.Said with the single text "Hay lectura pendientes!" and go straight on to the next scan. That shows what the user reads, not what happens to the trolley. A form that showed the refusal and still closed the row would satisfy that comparison. The over-read case has a second gap: it ends on "Carretilla Recibida con exito!" and never reads the database, so a wrong returned quantity behind a correct message goes unnoticed.

I read estado right after each refusal, once for the missing read and once for the over-read, because the row is pending for opposite reasons and either could go wrong alone. The check is that estado is not 0, the value that marks a received trolley. I prefer this to demanding one particular open value, since the workshop steps probably have their own say in which open value the row carries, and these cases are only about not being closed. The read has to sit between the refusal and the successful Guardar, because afterwards the trolley is rightly closed and the evidence is gone.

At the end of the over-read case I check that estado is 0 and cantidad_devuelta is 2. The trolley carries 3 units and the workshop received 1, so 2 go back. This is where an over-read could leave a trace: if the extra reading were still counted when the row is stored, 2 readings would give 1 returned. Today that passes, because only the message is examined; with the stored quantity pinned it fails. Likewise, an estado of 0 straight after a refusal passes today and fails under the new check.

The existing message checks stay as they are, and the scans keep their order, so the new reads only observe. They query by carretillaid, and the over-read case has a single product on its trolley, so the detail query has one row to find. It still has to be confirmed by running against the database that the form stores the returned quantity from the corrected reading; if it does not, that is a fault these checks are meant to expose.

@@ -50,6 +50,9 @@
 					Ui.Click(form, "cmdGuardar");
 					// After one of the two scans, Guardar refuses with a single message.
 					Assert.Equal(new[] { "Hay lectura pendientes!" }, dialogs.Said);
+					// The refusal is more than a message: the trolley is still open, as estado
+					// reads 0 only once it is received.
+					Assert.NotEqual(0, Convert.ToInt32(Db.Scalar(cn, "select estado from taller.entregas_carretilla where carretillaid = :p0", carretilla)));
 
 					Ui.Type(form, "txtCommando", producto);
 					Ui.Validated(form, "txtCommando");
@@ -99,6 +102,10 @@
 					// same single message.
 					Assert.Equal(new[] { "Hay lectura pendientes!" }, dialogs.Said);
 
+					// An over-read must not close the trolley either, so estado does not read 0
+					// while the extra unit is still on the row.
+					Assert.NotEqual(0, Convert.ToInt32(Db.Scalar(cn, "select estado from taller.entregas_carretilla where carretillaid = :p0", carretilla)));
+
 					// Switching to Restar and scanning once more takes one reading off. That
 					// leaves 1 against the 1 received, so the next Guardar succeeds.
 					Ui.Get<UltraOptionSet>(form, "opOperacion").CheckedIndex = 1;  // Restar
@@ -107,6 +114,11 @@
 					Ui.Click(form, "cmdGuardar");
 					Assert.Contains("Carretilla Recibida con exito!", dialogs.Said);
 				}
+				// The trolley is now closed, and the reading taken off leaves no trace in what
+				// returns: 3 units on the trolley less the 1 received make 2. Had the over-read
+				// been counted, the row would store 1.
+				Assert.Equal(0, Convert.ToInt32(Db.Scalar(cn, "select estado from taller.entregas_carretilla where carretillaid = :p0", carretilla)));
+				Assert.Equal(2, Convert.ToInt32(Db.Scalar(cn, "select cantidad_devuelta from taller.entregas_carretilla_detalle where carretillaid = :p0", carretilla)));
 			}
 		}
 
